Stopping the plate reader service while it is still starting does not stop the startup. StopService disposes whatever exists at that moment and returns, while the startup thread keeps waiting, retrying the HAL, and can then create a web app that nobody disposes.

A stop or shutdown should make an unfinished startup end early and release everything it created. StopService may wait up to ten seconds for that, then carry on regardless. An abandoned startup should not be reported as a failed one, should not end the process, and should not begin certificate recovery that reboots the unit. Normal starts, and failures without a stop, stay as they are.

Startup runs on a pool thread, and StopService runs on whichever thread asks for the stop. Nothing connects the two. StopService calls Dispose on m_webApp if it is set, disposes PlateReaderManager if it is set, and signals m_exitApplicationEvent. If startup is only halfway through, those two members hold whatever has been assigned so far, and the startup thread never learns that its work is no longer wanted.

The consequence is a leak that depends on timing. Suppose the stop arrives after the manager is resolved but before the web app exists. StopService disposes the manager, and startup then calls Initialize on a property that has been set to null, or carries on to create a web app after the only teardown has already run. In the first case the general handler logs "Unable to start the service." and rethrows on the pool thread, which ends the process. So an ordinary stop can look like a failed start.

The waits make this window wide. The debugger wait has a budget of 60 * 1000 ms, the HAL connection is tried 30 times with a 2,000 ms timeout each, the wait for a dependent Windows service lasts up to 30 * 1000 ms, and the GPIO wait has no timeout at all. None of these loops looks at anything except its own condition, so checking for a stop only between the steps is not enough. The loops themselves have to react.

The standard tool is a CancellationTokenSource for each start. A plain volatile flag, like the one the GPIO wait already uses, would cover the checks between steps, but a sleeping thread would notice it only when the sleep ends. A token also offers a WaitHandle, so each Thread.Sleep can become a wait that a stop interrupts at once. In the debugger and GPIO loops, throwing OperationCanceledException right after that wait is the simplest way out, so both can share one small helper, PauseStartup.

The source has to be created when the start is requested, not when the pool thread picks it up. Otherwise a stop that comes between StartServiceAsync and the first instruction of the callback would find nothing to cancel, and the start would then run in full. I therefore register the source in StartServiceAsync before queueing, and the queued callback receives that token. The first thing the callback does under the lock is check it. The public StartService keeps its signature and still runs synchronously. The program's own way in, which calls StartServiceAsync and then WaitForExit, needs no change.

StopService also has to know when startup is done, otherwise it would still dispose things under a running thread. I let startup hold a monitor for its whole duration, and StopService calls Monitor.TryEnter on it with a timeout. A ManualResetEvent would look natural here, but it has a trap: startup can itself request a stop, for instance from the handler of a failed configuration load, and that stop probably runs on the same thread. Waiting for an event there would mean waiting for itself until the timeout. A monitor can be re-entered by its owner, so that path passes straight through.

The bound on the wait is 10 * 1000 ms. A single HAL connection attempt can block for 2,000 ms and cannot be interrupted, so the bound has to be clearly longer than that. It should not be unlimited either, because a step that hangs must not hang the stop with it. If the time runs out, StopService logs a warning and releases what exists so far, much as it does today. The startup thread then releases anything it creates later, because it checks the token once more before it leaves the monitor.

That means two threads can release at almost the same moment. ReleaseStartedResources takes both references and sets them to null under a small lock, then disposes them outside it, so each object goes to exactly one caller. At present a throwing m_webApp.Dispose skips the manager but leaves the property set, so a second stop can try again. With the references cleared first there is no second chance, so the manager has to be disposed in a finally block.

The exception handling needs care. The general handler at the end of the steps would catch a cancellation like any other exception, log it as an error and rethrow it. I add a filter so that this handler applies only when no stop has been requested. After a stop, the exception reaches StartService, which logs a cancellation as information and anything else as a warning, and rethrows neither. Without a stop, every failure takes the same path as now, including the 500 ms pause and the rethrow.

The handler for CertificateNotFoundException gets the same filter. It generates a new certificate and reboots the unit, which is a surprising answer to someone who has just stopped the service. The recovery is postponed, not lost, because the next start should meet the same missing certificate and repair it then. A stop that arrives after this handler has been entered does not interrupt it, and I accept that, since breaking off between saving the thumbprint and binding it would be worse.

The HAL client has its own ownership rule. Once it is passed to InitializeGpio, the worker probably disposes it, since that method owns its state object. Before that point nobody does. ThrowIfAbandoned therefore disposes the client before it throws. I call it before each connection attempt, after the retry loop, and after the manager is initialized, which is the last point before the worker is queued. During the GPIO wait I use PauseStartup instead, because disposing the client there would take it away from the worker.

The wait for the dependent service is the one loop that must not throw. The method around it treats a problem as a logged warning, so a cancellation thrown there would probably be swallowed and reported as a failed verification. I end the loop through its condition instead, and add a branch so that the log does not claim the service could not be started when startup merely stopped waiting for it. The ThrowIfAbandoned check in the connection loop then ends the startup.

Two examples show the difference. If a stop arrives 5 seconds into the debugger wait, msecCtr is about 55,000, and the present loop goes on for about 275 more sleeps of 200 ms before startup continues with the real work. With the token the current wait returns at once and startup ends there. If a stop arrives during the third HAL attempt and the HAL stays unreachable, the present loop makes 27 more attempts of up to 2,000 ms each. With the check at the top of the loop, the third attempt runs out, the client is disposed, and no fourth attempt begins.

A test should pin down four things. A stop between StartServiceAsync and the callback must lead to no startup step at all. A stop during each of the waits must let StopService return well before the ten-second bound, with the web app and the manager each disposed once. A stop requested on the startup thread must not wait. Finally, an exception without a stop must still leave StartService, because that keeps a real failure visible.

@@ -45,9 +45,40 @@
         private readonly IFileSystem m_fileSystem;
         /// <summary>
         /// Only assigned near the end of a successful start, so it is still null if startup failed
-        /// earlier; StopService uses a null-conditional dispose for that reason.
+        /// or was abandoned earlier; ReleaseStartedResources uses a null-conditional dispose for
+        /// that reason.
         /// </summary>
         private IWebApp m_webApp;
+
+        /// <summary>
+        /// How long StopService waits for a start in progress to wind down. It has to be longer
+        /// than one HAL connection attempt (2,000 ms), which a stop cannot interrupt.
+        /// </summary>
+        private const int StartupAbandonTimeoutMs = 10 * 1000;
+
+        /// <summary>
+        /// Held by the startup thread from the first step to the last, so acquiring it means that
+        /// no start is in progress.
+        /// </summary>
+        private readonly object m_startupLock = new object();
+
+        /// <summary>
+        /// Guards taking the web app and the manager for disposal, so that each is disposed by one
+        /// thread only.
+        /// </summary>
+        private readonly object m_resourceLock = new object();
+
+        /// <summary>
+        /// Belongs to the most recently requested start. Volatile because the thread that requests
+        /// the start and the thread that stops the service are usually different.
+        /// </summary>
+        private volatile CancellationTokenSource m_startupCancellation;
+
+        /// <summary>
+        /// Token of the start that is running now. It is only written and read by the thread that
+        /// holds m_startupLock.
+        /// </summary>
+        private CancellationToken m_startupToken;
 
         public const string SourceName = "Plate Reader";
         public const string SourceNameVerbose = "Plate Reader (Verbose)";
@@ -102,9 +133,19 @@
         }
 
         /// <summary>
-        /// Starts the service.
+        /// Starts the service. Returns when startup has finished, or when it was abandoned because
+        /// the service is stopping.
         /// </summary>
         public void StartService()
+        {
+            StartService(RegisterStartup());
+        }
+
+        /// <summary>
+        /// Runs the numbered startup steps in order. Once a stop is requested, the next check or
+        /// wait throws an OperationCanceledException, which ends the remaining steps.
+        /// </summary>
+        private void RunStartupSteps()
         {
             // When the flag is set, this can hold startup for up to a minute before anything else
             // runs.
@@ -221,6 +262,10 @@
             {
                 Log.LogError(SourceName, "Unable to install Cloud upload certificate.", ex);
             }
+
+            // A stop requested during the steps above ends startup here, before anything that
+            // needs to be disposed is created.
+            m_startupToken.ThrowIfCancellationRequested();
 
             // get hardware configuration
             try
@@ -312,6 +357,10 @@
 
                 PlateReaderManager.Initialize(s_hardwareConfiguration, s_userConfiguration);
 
+                // Last check before the GPIO worker is queued; from then on the worker owns the
+                // HAL client and disposes it.
+                ThrowIfAbandoned(halClient);
+
                 // now that the webservice is also started, unblock the GPIOs.
 
                 if (isVScan)
@@ -353,8 +402,9 @@
                 while (isVScan && !s_isGpioCompleted)
                 {
                     // Polls every 100 ms with no timeout, so startup is not reported ready until
-                    // the GPIO worker sets the flag.
-                    Thread.Sleep(100);
+                    // the GPIO worker sets the flag. Only a stop ends the wait earlier; the worker
+                    // then still finishes and disposes the HAL client on its own.
+                    PauseStartup(100);
                 }
 
                 Log.LogInformation(SourceName, "========== PlateReader is READY ==========");
@@ -372,6 +422,9 @@
                 }
             }
             catch (global::Sharp.Interfaces.CertificateNotFoundException ex)
+                // A start that is being abandoned must not reboot the unit; the next start finds
+                // the same problem and repairs it then.
+                when (!m_startupToken.IsCancellationRequested)
             {
                 // Recovery path for a configured HTTPS certificate that cannot be found: make a
                 // new self-signed one, store its thumbprint, bind it, then reboot so the next
@@ -398,11 +451,12 @@
                     WindowsController.ExitWindows(RestartOptions.Reboot, true);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!m_startupToken.IsCancellationRequested)
             {
                 // Any other failure is logged and rethrown; because StartService runs on a pool
                 // thread from StartServiceAsync, the rethrown exception is unhandled there, and in
-                // .NET that ends the process.
+                // .NET that ends the process. After a stop request the filter lets the exception
+                // through to StartService, which logs it and does not rethrow it.
                 Log.LogError(SourceName, "Unable to start the service.", ex);
                 Thread.Sleep(500);
                 throw;
@@ -425,33 +479,155 @@
         /// </summary>
         public void StartServiceAsync()
         {
+            // Registered before queueing, so a stop that arrives before the pool thread begins
+            // still cancels this start.
+            CancellationToken startupToken = RegisterStartup();
+
             //This function using callback to implement asynchronous call to startService function
             WaitCallback startCallback = delegate
             {
                 // Runs the whole startup sequence on a pool thread, so OnStart returns to the
                 // service manager at once.
-                StartService();
+                StartService(startupToken);
             };
             ThreadPool.QueueUserWorkItem(startCallback);
         }
 
         /// <summary>
-        /// Shuts down services used by WCF.
+        /// Makes a new start known to StopService and returns the token that a stop cancels.
+        /// </summary>
+        private CancellationToken RegisterStartup()
+        {
+            var cancellation = new CancellationTokenSource();
+            m_startupCancellation = cancellation;
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Runs one start under m_startupLock. When a stop is requested meanwhile, this thread
+        /// releases what the start created before it gives up the lock.
+        /// </summary>
+        private void StartService(CancellationToken startupToken)
+        {
+            lock (m_startupLock)
+            {
+                m_startupToken = startupToken;
+
+                try
+                {
+                    // The stop may have come while this start was still queued.
+                    startupToken.ThrowIfCancellationRequested();
+                    RunStartupSteps();
+                }
+                catch (OperationCanceledException) when (startupToken.IsCancellationRequested)
+                {
+                    Log.LogInformation(SourceName, "Startup was abandoned because the service is stopping.");
+                }
+                catch (Exception ex) when (startupToken.IsCancellationRequested)
+                {
+                    // Not rethrown: an unhandled exception here would end the process in the
+                    // middle of a regular stop.
+                    Log.LogWarning(SourceName, "Startup failed while the service was stopping.", ex);
+                }
+
+                if (startupToken.IsCancellationRequested)
+                {
+                    // Needed even when StopService gave up waiting and has already released what
+                    // existed at that time, since more may have been created after it.
+                    try
+                    {
+                        ReleaseStartedResources();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogWarning(SourceName, "Error releasing the resources of an abandoned startup.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Thread.Sleep during startup: waits for the given time, but ends at once and
+        /// throws when the service is asked to stop.
+        /// </summary>
+        private void PauseStartup(int milliseconds)
+        {
+            m_startupToken.WaitHandle.WaitOne(milliseconds);
+            m_startupToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Ends startup if a stop was requested, for the time in which startup itself still owns
+        /// the HAL client. The client may be null on hardware that has none.
+        /// </summary>
+        private void ThrowIfAbandoned(IHalClient halClient)
+        {
+            if (m_startupToken.IsCancellationRequested)
+            {
+                halClient?.Dispose();
+                m_startupToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the web app and the manager. Either may be null if startup ended early.
+        /// </summary>
+        private void ReleaseStartedResources()
+        {
+            IWebApp webApp;
+            IPlateReaderManager manager;
+
+            // Setting both to null makes a second call, such as OnShutdown after OnStop, skip
+            // disposing them again.
+            lock (m_resourceLock)
+            {
+                webApp = m_webApp;
+                m_webApp = null;
+                manager = PlateReaderManager;
+                PlateReaderManager = null;
+            }
+
+            try
+            {
+                webApp?.Dispose();
+            }
+            finally
+            {
+                // In finally, because no later call can reach the manager any more.
+                manager?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down services used by WCF. A start that is still in progress is abandoned first,
+        /// which can take up to StartupAbandonTimeoutMs.
         /// </summary>
         public void StopService()
         {
-            // Tolerates a partial start: the web app and the manager may each be null if startup
-            // stopped early.
             try
             {
-                // clean up resources properly
-                m_webApp?.Dispose();
-                if (PlateReaderManager != null)
-                {
-                    PlateReaderManager.Dispose();
-                    // Setting the manager to null makes a second call, such as OnShutdown after
-                    // OnStop, skip disposing it again.
-                    PlateReaderManager = null;
+                // A start in progress notices this at its next check or wait.
+                m_startupCancellation?.Cancel();
+
+                // The owner of a monitor can enter it again, so a stop requested by startup itself
+                // (see the hardware configuration step) does not wait here.
+                bool startupEnded = Monitor.TryEnter(m_startupLock, StartupAbandonTimeoutMs);
+                try
+                {
+                    if (!startupEnded)
+                    {
+                        Log.LogWarning(SourceName, $"Startup did not end within {StartupAbandonTimeoutMs} ms. Releasing what it has created so far.");
+                    }
+
+                    // clean up resources properly
+                    ReleaseStartedResources();
+                }
+                finally
+                {
+                    if (startupEnded)
+                    {
+                        Monitor.Exit(m_startupLock);
+                    }
                 }
             }
             finally
@@ -633,7 +809,7 @@
                 var msecCtr = 60 * 1000;
                 for (; msecCtr > 0 && !Debugger.IsAttached; msecCtr -= 200)
                 {
-                    Thread.Sleep(200);
+                    PauseStartup(200);
                 }
 
                 // The counter is still positive only when the loop ended because a debugger
@@ -686,6 +862,9 @@
             // Wait until sharp hal is ready to go.
             for (var I = 0; I < 30; I++)
             {
+                // A running attempt cannot be interrupted, but no further one begins after a stop.
+                ThrowIfAbandoned(client);
+
                 try
                 {
                     // 30 attempts with a 2,000 ms timeout each give the 60 seconds mentioned in
@@ -701,6 +880,9 @@
                     lastException = ex;
                 }
             }
+
+            // Covers a stop during the last attempt, whether or not that attempt connected.
+            ThrowIfAbandoned(client);
 
             if(lastException != null)
             {
@@ -735,15 +917,25 @@
                             svcHal.Start();
                             // Polls once a second for up to 30 seconds; for example, a service
                             // that reaches Running after 3 s ends the loop on the third refresh.
-                            for (int msecCtr = 30 * 1000; msecCtr > 0 && svcHal.Status != ServiceControllerStatus.Running; msecCtr -= 1000)
+                            // A stop ends the loop through its condition and not by an exception,
+                            // which the handler below would report as a failed verification.
+                            for (int msecCtr = 30 * 1000;
+                                msecCtr > 0
+                                && svcHal.Status != ServiceControllerStatus.Running
+                                && !m_startupToken.IsCancellationRequested;
+                                msecCtr -= 1000)
                             {
-                                Thread.Sleep(1000);
+                                m_startupToken.WaitHandle.WaitOne(1000);
                                 svcHal.Refresh();
                             }
 
                             if (svcHal.Status == ServiceControllerStatus.Running)
                             {
                                 Log.LogInformation(SourceName, $"Service '{serviceName}' is started and running.");
+                            }
+                            else if (m_startupToken.IsCancellationRequested)
+                            {
+                                Log.LogInformation(SourceName, $"No longer waiting for service '{serviceName}' because startup is being abandoned.");
                             }
                             else
                             {
